The OneNote import wizard works only with the mouse. Pressing Escape does not cancel it, and pressing Enter does not move to the next step. Both keys should behave like the Cancel and Next (Finish) buttons. Enter must do nothing whenever Next is disabled.

Today the constructor wires Cancel to btnCancel_Click, which simply closes the dialog. Next and Back are wired only when the selection control is present, and the dialog itself listens to no keyboard events. The System.Windows.Input namespace is already imported but nothing uses it. A user who types a notebook name or checks sections with the keyboard still has to reach for the mouse to leave the wizard or advance it.

I will subscribe to the dialog's KeyDown in the constructor and handle it in one small handler. Escape does what btnCancel_Click does and closes the dialog. Enter calls btnNext_Click directly, so that I do not duplicate the First, Second and Third step logic. I prefer this to setting IsDefault and IsCancel on the buttons because Enter has to respect the wizard's own gating. If Next is disabled, for example on the third step when no section is checked, Enter must not bypass that. If _import is null, Next was never wired, and Enter must not reach btnNext_Click at all, because that method casts ControlGrid.Children[0]. The handler checks both conditions.

Edge cases:
- A focused Button handles Enter itself and marks the event handled, so a bubbling KeyDown probably does not fire. Enter on a focused Back or Cancel button keeps its current meaning.
- During the import the dialog is hidden, so it receives no keys there.
- I still need to confirm that btnNext is not already marked IsDefault in the XAML, since that would make Enter advance twice.
- btnNext_Click ignores its sender and event arguments, so plain RoutedEventArgs are enough.

Two examples:
- On the first step, Enter currently does nothing. With the handler it moves _step to Second and shows the pickers, exactly like clicking Next.
- On the third step with list.Count 0, btnNext.IsEnabled is false, so Enter still does nothing.

A test should pin down three things: Escape closes the dialog on any step, Enter advances First→Second→Third, and Enter is ignored while Next is disabled.

@@ -83,6 +83,7 @@
             
             control.Closed += new EventHandler(control_Closed);
             control.Dialog.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+            control.KeyDown += new KeyEventHandler(control_KeyDown);
             control.Dialog.btnBack.IsEnabled = false;
             control.Dialog.btnNext.IsEnabled = true;
             BaseVisible = true;
@@ -147,6 +148,24 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             _control.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the wizard: Escape acts as Cancel, and Enter acts as Next (or
+        /// Finish on the third step) only while Next is wired and enabled.
+        /// </summary>
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _control.Close();
+            }
+            else if (e.Key == Key.Enter && _import != null && _control.Dialog.btnNext.IsEnabled)
+            {
+                e.Handled = true;
+                btnNext_Click(_control.Dialog.btnNext, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
